The shared SFTP fixture's cleanup only empties the test folder one level deep. If a test stops partway, for example when the listing assertion fails, its subfolder still holds files. Removing that subfolder then fails and cleanup throws. The test folder stays on the server and the SFTP session and SSH connection are never closed. Cleanup should remove everything below the test folder at any depth.

Right now Dispose walks a single listing of the fixture's folder. It calls RemoveFile on each regular file and RemoveDirectory on each subfolder other than "." and "..". It never looks inside those subfolders. The SFTP remove-directory request only succeeds on an empty folder, so this works only while every test empties its own subfolders. ListsAFolder and CreatesRenamesSetsAttributesAndRemoves both create a subfolder with files in it and remove those files only after their assertions. If an assertion throws first, the files stay behind.

Take ListsAFolder failing on its names comparison. The shared folder is left holding "list", and "list" holds "one" and "two". The current Dispose sees "list" as a directory and calls RemoveDirectory on "test-<guid>/list". The server refuses because the folder is not empty, so the exception propagates out of Dispose. The RemoveDirectory on the fixture folder and both Disconnect calls never run. The original assertion failure also ends up competing with a cleanup error.

I want the cleanup to remove whatever it finds, depth first. A small private recursive helper takes a folder path, lists it, and for each real subfolder first empties it recursively and then removes it. For each regular file it calls RemoveFile. Dispose calls this helper on the fixture folder and then removes the folder itself, as before. The helper builds paths by joining its own folder argument with a forward slash, which is what PathOf already does for the top level. I considered wrapping the existing loop in try/finally so the disconnects always happen. That would only hide the leftover folder rather than remove it, so the recursion is the actual fix.

Each listing is materialised with ToArray before anything is removed. The recursion issues a new ReadDirectory while the outer walk is still in progress. Taking the whole listing first means the walk never depends on whether ReadDirectory streams its responses lazily over an open handle. "." and ".." are still skipped at every level, or the recursion would climb back up. Entries that are neither directories nor regular files are still left alone, as the existing comment says. Nothing visible to other test classes changes: FileSystemTests uses the same fixture through Client, Ssh, Folder, PathOf and Data, and none of those change.

One comment becomes false and has to be mended. ListsAFolder says it removes its entries because the fixture does not remove the contents of subfolders. The test should still clean up after itself so the shared folder stays tidy for later tests, so the removal calls stay and only the stated reason changes. After the change, the failing case above gives, besides RemoveFile on the files other tests left in the shared folder such as "test-<guid>/a.bin", this sequence: RemoveFile on "test-<guid>/list/one" and "test-<guid>/list/two", RemoveDirectory on "test-<guid>/list", then on "test-<guid>", then both disconnects.

@@ -69,23 +69,41 @@
 
     public void Dispose()
     {
-      // ReadDirectory yields name responses, and SelectMany flattens all their entries into one
-      // sequence before walking them.
-      foreach( FilenameAttributesPair pair in this.Client.ReadDirectory( this.Folder ).SelectMany( response => response.FilenameAttributesPairs ) )
-      {
-        // The listing includes "." and "..", which stand for the folder itself and its parent, so
-        // they are skipped; entries that are neither directories nor regular files are left alone.
-        if( pair.Attributes.Type == SFtpConstants.ItemType.Directory && pair.Filename != "." && pair.Filename != ".." )
-          this.Client.RemoveDirectory( this.PathOf( pair.Filename ) );
-        else if( pair.Attributes.Type == SFtpConstants.ItemType.RegularFile )
-          this.Client.RemoveFile( this.PathOf( pair.Filename ) );
-      }
+      // Empties the folder at every depth, including subfolders a failed test left with entries.
+      this.RemoveContents( this.Folder );
 
       // Runs only after the entries are removed, because a folder must be empty to be removed.
       this.Client.RemoveDirectory( this.Folder );
       // The SFTP session is closed before the SSH connection it runs over.
       this.Client.Disconnect();
       this.Ssh.Disconnect();
+    }
+
+    /// <summary>
+    /// Removes the regular files and subfolders below folder, deepest first, since a folder must
+    /// be empty before it can be removed.
+    /// </summary>
+    private void RemoveContents( string folder )
+    {
+      // ReadDirectory yields name responses, and SelectMany flattens all their entries into one
+      // sequence; ToArray takes the whole listing before anything is removed, so the listings made
+      // by the recursion below do not run inside this one.
+      FilenameAttributesPair[] pairs = this.Client.ReadDirectory( folder ).SelectMany( response => response.FilenameAttributesPairs ).ToArray();
+
+      foreach( FilenameAttributesPair pair in pairs )
+      {
+        string path = folder + "/" + pair.Filename;
+
+        // The listing includes "." and "..", which stand for the folder itself and its parent, so
+        // they are skipped; entries that are neither directories nor regular files are left alone.
+        if( pair.Attributes.Type == SFtpConstants.ItemType.Directory && pair.Filename != "." && pair.Filename != ".." )
+        {
+          this.RemoveContents( path );
+          this.Client.RemoveDirectory( path );
+        }
+        else if( pair.Attributes.Type == SFtpConstants.ItemType.RegularFile )
+          this.Client.RemoveFile( path );
+      }
     }
   }
 
@@ -164,7 +182,8 @@
       string[] names = m_client.ReadDirectory( folder ).SelectMany( response => response.FilenameAttributesPairs ).Select( pair => pair.Filename ).OrderBy( name => name ).ToArray();
 
       Assert.Equal( new string[] { ".", "..", "one", "two" }, names );
-      // Removed here because the fixture's cleanup does not remove the contents of subfolders.
+      // Removed here so the shared folder is left as the test found it; the fixture's cleanup only
+      // catches what a failed run leaves behind.
       m_client.RemoveFile( folder + "/one" );
       m_client.RemoveFile( folder + "/two" );
       m_client.RemoveDirectory( folder );
